The open-app log waits for the advertising id with no limit. If the platform accepts the request but never answers, or answers with a null id, the open-app log is never sent at all. The wait should end after a configurable number of seconds, and the log should then be sent with an empty id. A value of zero or less should keep today's unbounded wait. The login log never waits, so it often goes out without the id. It should be possible to opt in to the same bounded wait for login, with today's behaviour as the default.

Right now Start asks the platform for the advertising id and then queues the open-app log at once. If `RequestAdvertisingIdentifierAsync` returns false, Start sets `advertisingIdGoogle` to an empty string itself. If it returns true, the field stays null until `delegateAdvertisingIdentifier` stores whatever the callback passes. `sendLogOpenApp` opens with `WaitUntil(() => (advertisingIdGoogle != null))`, so the log is held until that field stops being null.

That condition has two ways to hang for good. The first is a request that is accepted but whose callback never comes; the field then stays null. The second is a callback that does come but passes a null id. `delegateAdvertisingIdentifier` copies the value straight into the field, so a null answer leaves the field null and the wait continues. In both cases the open-app log is never sent, and nothing in the code ever ends the coroutine. Because the object is kept with `DontDestroyOnLoad`, the coroutine simply sits there for the whole session.

The login log has the opposite weakness. `sendLogLogin` does not wait at all; its summary says so. A login that happens before the answer arrives sends `os_id` and `advertising_id` empty, because a null string concatenates as empty. For a login log that is a real loss, but changing it silently would also change when login logs reach the server. So I make the wait an opt-in for login.

The plan has three parts. The first is a public `advertisingIdTimeout` float, set in the inspector, which defaults to 10 seconds. The second is a public `loginWaitsForAdvertisingId` bool that defaults to false. The third is one private coroutine, `waitAdvertisingId`, that both logs use. It returns at once if the id is already known. If the timeout is zero or less, it falls back to the same unbounded `WaitUntil` the open-app log uses today, so anyone who wants the old behaviour can still get it. Otherwise it loops with `yield return null` until the id is non-null or `Time.realtimeSinceStartup` passes a deadline taken when the wait began.

I measure with real time, not `Time.deltaTime`. A paused game with a zero time scale should not stretch the wait, and the deadline should not hang on frame rate. The IP poll further down the file adds `Time.deltaTime + 0.01f` per frame, so its ten-second limit really depends on frame rate. I don't want that for the new wait.

The helper deliberately does not write to `advertisingIdGoogle` on timeout. Setting it to an empty string would look tidy, but `AdvertisingIdGoogle` is read elsewhere; the OneSignal controller tags with it. That reader would then see an empty string where it sees null today. It would also make a late answer look like an empty one to anyone who checks for null. Leaving the field alone means a late callback still stores the real id, and later logs pick it up. The log that timed out still gets an empty id in its URL, because `os_id` and `advertising_id` are read from the field after the wait, and a null field concatenates as nothing. That matches what the login log already does.

I also thought of just replacing the `WaitUntil` predicate with one that checks the clock too, inline in `sendLogOpenApp`. That would work for one log, but the login log needs the same logic behind its flag. A second copy of the deadline code would drift. A shared coroutine, started with `StartCoroutine` in the file's usual style, keeps one place to reason about. Inside `sendLogLogin` the call sits behind `if (loginWaitsForAdvertisingId)`. When the flag is false, the coroutine runs exactly as it does now and builds the URL on its first step.

Nothing about the request format changes. The query keys, their order, the `sig` made of package name, version, updatetime and `privateKey`, and the endpoints `/loa` and `/llg` stay as they are. Only the timing of when the requests leave changes. `updatetime` is still read after the wait, so the signed time is the time of sending, as before.

Several comments become false and have to be mended. The comment in Start says the empty id ends the wait in `sendLogOpenApp`, which "only continues once the id is no longer null". The comment above the wait in `sendLogOpenApp` needs to mention the timeout. The summary of `sendLogLogin` needs to describe the flag. The comment in `delegateAdvertisingIdentifier` says storing the answer is what releases the wait; it should now also say that a null answer leaves the logs waiting until the timeout.

Here is an example. Suppose the callback is accepted but never fires. Today `sendLogOpenApp` never gets past its first line, and no `/loa` request is made. With the new lines and the default of 10, the request goes out about ten real seconds after Start, with `os_id=` and `advertising_id=` empty. Now suppose the callback fires after two seconds with "abc". Both today and afterwards, the open-app log is sent at that point with "abc". A login at one second with the flag off sends empty ids, as today. With the flag on, it waits and sends "abc" once the answer comes at two seconds.

Edge cases: a timeout of exactly 0 or a negative value means an unbounded wait, never an instant send. A very small positive value sends almost at once, with whatever the field holds. If the id is already known, the helper ends without yielding, so the log is sent in the same step it would be today. Scenes and prefabs that already have this component pick up the field defaults from their initialisers the first time they are serialised.

A test should pin down four things. With the callback never firing and a short timeout, the open-app coroutine must finish and request a URL with empty `advertising_id`. With a timeout of zero it must keep waiting. A callback that arrives before the deadline must be used. And the login coroutine must not wait when the flag is off.

@@ -14,6 +14,11 @@
 	public static LogServerManager Instance;
 	private string advertisingIdGoogle;
 	public string privateKey="YOUR_PRIVATE_KEY";
+	// Seconds (real time) the logs wait for the advertising id before they are sent without it.
+	// Zero or less waits for as long as it takes.
+	public float advertisingIdTimeout = 10f;
+	// When true the login log also waits, up to advertisingIdTimeout, for the advertising id.
+	public bool loginWaitsForAdvertisingId = false;
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -28,8 +33,8 @@
 				delegateAdvertisingIdentifier(advertisingId, trackingEnabled, error);
 			}
 		)) {
-			// This also ends the wait in sendLogOpenApp, which only continues once the id is no
-			// longer null.
+			// This also ends the wait for the id at once, instead of after advertisingIdTimeout;
+			// the wait continues once the id is no longer null.
 			advertisingIdGoogle = string.Empty;
 		}
 		onSendLogOpenApp ();
@@ -58,8 +63,9 @@
 		StartCoroutine (sendLogOpenApp());
 	}
 	IEnumerator sendLogOpenApp(){
-		//wait advertisingIdGoogle != null (the answer has come)
-		yield return new WaitUntil(() => (advertisingIdGoogle != null));
+		//wait advertisingIdGoogle != null (the answer has come), or until advertisingIdTimeout
+		//passes; a null id then concatenates as an empty string.
+		yield return StartCoroutine(waitAdvertisingId());
 		string game_version = Application.version;
 		string os = Application.version;
 		string device_id = string.Empty;
@@ -100,14 +106,36 @@
 		yield return www.SendWebRequest();
 		www.Dispose();
 	}
+	/// <summary>
+	/// Waits until the advertising id is no longer null, or until advertisingIdTimeout seconds of
+	/// real time have passed. The id itself is left as it is, so a late answer is still stored and
+	/// used by later logs.
+	/// </summary>
+	IEnumerator waitAdvertisingId(){
+		if (advertisingIdGoogle != null) {
+			yield break;
+		}
+		if (advertisingIdTimeout <= 0f) {
+			yield return new WaitUntil(() => (advertisingIdGoogle != null));
+			yield break;
+		}
+		float deadline = Time.realtimeSinceStartup + advertisingIdTimeout;
+		while (advertisingIdGoogle == null && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+	}
 	public void onSendLogLogin(string userId){
 		StartCoroutine (sendLogLogin(userId));
 	}
 	/// <summary>
-	/// Unlike the open-app log, this does not wait for the advertising id; a null id concatenates
-	/// as an empty string.
+	/// By default, unlike the open-app log, this does not wait for the advertising id; a null id
+	/// concatenates as an empty string. With loginWaitsForAdvertisingId set it first waits the
+	/// same way the open-app log does.
 	/// </summary>
 	IEnumerator sendLogLogin(string userId){
+		if (loginWaitsForAdvertisingId) {
+			yield return StartCoroutine(waitAdvertisingId());
+		}
 		string game_version = Application.version;
 		string os = Application.version;
 		string device_id = string.Empty;
@@ -156,7 +184,9 @@
 	#region Unity_Method
 	private void delegateAdvertisingIdentifier(string advertisingId, bool trackingEnabled, string error)
 	{
-		// Storing the answer is what releases the wait in sendLogOpenApp when the id is not null.
+		// Storing the answer releases the wait for the id (in sendLogOpenApp, and in sendLogLogin
+		// when loginWaitsForAdvertisingId is set) when the id is not null; a null answer leaves
+		// the logs waiting until advertisingIdTimeout passes.
 		advertisingIdGoogle = advertisingId;
 	}
 
